When an update gives role 3 to one listed record, the roster quietly drops whoever held it to role 2. Listeners of OnPlayerUpdated hear only about the record that was updated, so anything drawn from the former holder's record can go on showing role 3.

Every record whose role changes in such a handover should be announced, the updated one first as today. The roster should also be able to say which listed record currently holds role 3, or that none does, so that callers need not search for it. Merging, return values and the drop to 2 stay as they are.

AddPlayer on this roster merges an incoming record into the listed one with the same RoleId. When the incoming Role is 3, it also walks the whole list and sets every other record at 3 to 2. That keeps the role with one record, but it means a single call can change two or more records, while OnPlayerUpdated is called exactly once, with info.RoleId. The former holder's record changes and nobody is told.

Take A listed with Role 3 and B with Role 2, and an update for B with Role 3 and -1 for Level and Status. Under the present lines B goes to 3, A goes to 2, and OnPlayerUpdated receives B's id only. A listener that redraws one entry per id leaves A's entry showing 3 until something else touches A. Under the new lines the data ends up the same, but OnPlayerUpdated receives B's id and then A's id.

One way out would be for each listener to refresh everything whenever it hears of any id. That throws away the point of passing an id, and every listener would have to know about the demotion rule. The rule is applied inside AddPlayer, so AddPlayer is the only place that knows which records it touched, and it is the right place to report them.

I could also call OnPlayerUpdated directly inside the inner loop as each record drops to 2. I do not want that, because a listener would then run while the walk over players is unfinished: it could see a half-applied handover, and if it altered the list the index j would no longer mean what it did. Instead I collect the affected records in a local list called changed and announce them only after all the role changes are in place. Every listener call therefore starts from a finished handover.

Order matters a little. Today the updated record is the only one announced, so I put it into changed first, before anything can be demoted, and the others follow in list order. For an update that demotes nobody, the list holds just that one record and listeners get the same single call as before. An update with Role 1, or with Role -1, never enters the demotion branch and so also produces exactly one call.

Announcing several ids brings one new hazard. A listener reacting to the first id might remove records or empty the roster, and the next call would then carry an id that is no longer listed; a listener that looks the record up and uses it at once would fail. So NotifyUpdated checks that each record is still in players just before announcing it. The first record is always still there, because nothing outside has run yet. The null check on OnPlayerUpdated moves inside the loop as well, since a listener may detach itself during the first call.

The second half is the lookup. GetPlayer answers by role id through FindPlayer, but nothing in the roster's own code answers who holds role 3, which is probably the host of the room. A caller would have to loop over the records and know the number 3 itself. GetSoleHolder does that walk here and returns null when no record is at 3, which is a legitimate state: updating the holder itself to Role 2 leaves nobody at 3, because the demotion branch never promotes a replacement. I do not add any automatic promotion, as that decision probably belongs to the server.

There is one case where more than one record can hold the role. The AddPlayer comment says that a call through a PlayerList reference reaches the base append, and the waiting room code does append new records that way. If such a record arrives with Role 3 while another is already at 3, probably both stay there until a later merge gives the role out again. I document that GetSoleHolder returns the first listed in that situation and leave the append path alone, because altering what it does goes beyond announcing handovers. A later merge with Role 3 demotes all the others, and each of them is now announced.

Since the number 3 is now tested in three places, I name it SoleRole. The test suite compares Role with an sbyte, so I declare the constant as sbyte. The 2 appears only once in the loop, with the comment beside it explaining the drop, so it stays a literal. The list type needs System.Collections.Generic, and the header and the AddPlayer summary have to mention the new lookup and the extra announcements.

A test should append A at 3 and B at 2, record the ids passed to OnPlayerUpdated, merge B at 3, and expect B then A, with GetSoleHolder returning B. A second case should merge a change of Level alone and expect a single id. A third should move the only holder to 2 and expect null from the lookup. The last worth pinning down is a listener that clears the roster on the first id: it must receive no second call, and AddPlayer must still return true.

@@ -1,11 +1,17 @@
 /*
  * Keeps the single RoleRoster of the room. It merges updates into records already listed, resets
- * every record's Ready to 1, and looks records up by role id.
+ * every record's Ready to 1, and looks records up by role id. It can also tell which record holds
+ * role 3.
  */
+using System.Collections.Generic;
+
 namespace App.Avatars
 {
 	public class RoleRoster : PlayerList
 	{
+		// The role that a merge leaves with one record only.
+		private const sbyte SoleRole = 3;
+
 		private RoleRoster()
 		{
 		}
@@ -14,6 +20,8 @@
         /// As in PlayerRoster.AddPlayer, only the level, status and role values that are not -1 are
         /// copied, and an unknown id returns false. A call through a PlayerList reference reaches
         /// the base append instead.
+        /// OnPlayerUpdated is fired for the merged record first, and then for every record that the
+        /// merge drops from role 3 to 2.
         /// </summary>
         public new bool AddPlayer(PlayerRecord info)
         {
@@ -21,6 +29,8 @@
             {
                 if (info.RoleId == this.players[i].RoleId)
                 {
+                    List<PlayerRecord> changed = new List<PlayerRecord>();
+                    changed.Add(this.players[i]);
                     if (info.Level != -1)
                     {
                         this.players[i].Level = info.Level;
@@ -35,21 +45,19 @@
                         // A record given role 3 becomes the only one holding it, because every
                         // other record at 3 drops to 2. For example, with A at 3, updating B to 3
                         // leaves B at 3 and A at 2.
-                        if (info.Role == 3)
+                        if (info.Role == SoleRole)
                         {
                             for (int j = 0; j < this.players.Count; j++)
                             {
-                                if (this.players[j].RoleId != info.RoleId && this.players[j].Role == 3)
+                                if (this.players[j].RoleId != info.RoleId && this.players[j].Role == SoleRole)
                                 {
                                     this.players[j].Role = 2;
+                                    changed.Add(this.players[j]);
                                 }
                             }
                         }
                     }
-                    if (this.OnPlayerUpdated != null)
-                    {
-                        this.OnPlayerUpdated(info.RoleId);
-                    }
+                    this.NotifyUpdated(changed);
                     return true;
                 }
             }
@@ -64,6 +72,21 @@
 			for (int i = 0; i < this.players.Count; i++)
 			{
 				this.players[i].Ready = 1;
+			}
+		}
+
+		/// <summary>
+		/// Fires OnPlayerUpdated for each record in order. A record that an earlier listener call
+		/// took off the roster is skipped.
+		/// </summary>
+		private void NotifyUpdated(List<PlayerRecord> changed)
+		{
+			for (int i = 0; i < changed.Count; i++)
+			{
+				if (this.OnPlayerUpdated != null && this.players.Contains(changed[i]))
+				{
+					this.OnPlayerUpdated(changed[i].RoleId);
+				}
 			}
 		}
 
@@ -85,5 +108,21 @@
 		{
 			return this.FindPlayer(pRoleId);
 		}
+
+		/// <summary>
+		/// The record that holds role 3, or null when none does. Appended records can leave several
+		/// at 3 until the next merge that gives it out; the first listed is returned then.
+		/// </summary>
+		public PlayerRecord GetSoleHolder()
+		{
+			for (int i = 0; i < this.players.Count; i++)
+			{
+				if (this.players[i].Role == SoleRole)
+				{
+					return this.players[i];
+				}
+			}
+			return null;
+		}
 	}
 }
